The pump minigame tests cover only two of the four ways the game can end: a win started from the minigame tester and a loss started from the main menu's minigames screen. Nothing checks that bringing the pump up from the minigames menu is reported as a success and returns the player to the minigames screen. Please add that case and exercise the same winning play as the tester test. The menu route and the winning moves should each be written once, so both tests cannot drift apart when the scene changes.

The test class has two facts today. The first starts the game from `minigame_tester` and plays the winning line. The otter goes to Gora1 and dives to Dno2, which clears the trash and sets `navPoints[9].pompkaRevealed` while `hasPompka` is still false. It goes back up, dives again to pick up the pump, and is clicked to Gora1. The test then asserts `koniec`, a `failCounter` of 3, a return to the tester, `MiniGameReturnFlag.Success` and flag 28 equal to 2. The second starts the game through the main menu with Kwiat1, Kwiat2, Kwiat3, MiniGames and Pompka, lets the fish take all three lives, and asserts a return to `00MainMenu` with `MiniGamesScreen` shown and `MiniGameReturnFlag.Fail`.

The gap is the win from the menu. The two tests share no setup apart from `StartPompka`. Whatever returns a successful game to the minigames screen is never exercised, so a regression that sends a menu win back to the tester, or reports it as Fail, would pass both tests. The class summary even says the game is "won from the tester and lost from the minigames menu", which shows the missing combination plainly.

I could copy the eleven-odd lines of the winning play into a third test, but that would leave two copies of a sequence that depends on scene point names and on the second dive to Dno2. Instead I lift the play into a static helper next to `SwimTo`, taking the `Pompki` instance. It keeps every assertion the first test makes along the way: the reveal, `hasPompka` false then true, `koniec` within 3 seconds, and `failCounter` equal to 3. The first test then calls it and keeps its own return checks unchanged, so no check is dropped or loosened. I treat the menu route the same way. The command list passed to `StartPompka` in the lose test becomes a static readonly string array, and because `StartPompka` takes `params string[]`, passing the array directly is the same call as listing the strings.

The new fact starts from that route, runs the helper, and then waits up to 8 seconds for `00MainMenu` with `MiniGamesScreen` shown. It asserts `MiniGameReturnFlag.Success`. These are the same return conditions the lose test already relies on, with only the flag reversed. I deliberately do not assert anything about flag 28 from the menu. The existing comment ties recording the win to starting "as from a story dialog", and I would be guessing whether a menu replay leaves the flag alone or rewrites it.

Here is what each path gives. Under the present tests, a menu start followed by the winning moves is simply never run. Under the new tests, that start reaches `koniec` with `failCounter` still 3, since no fish was met, and must come back to the menu with Success. The tester start gives exactly what it gives today: `failCounter` 3, back in `minigame_tester`, Success, and flag 28 at 2. The lose test behaves as before, because the route it sends to `Play.Do` is the same sequence of strings in the same order.

One edge to keep in mind is that the shared array is static. That is safe as long as `Play.Do` only reads its arguments, which it probably does, since the existing tests already pass literal arrays through `params`. Each test still calls `Play.Start()` through `StartPompka`, so no game state leaks between the facts. The helper reads `pompki.wydra` itself, so callers need nothing beyond the instance `StartPompka` returns.

Finally, the class summary becomes false once a menu win is tested, so I reword it to name all three cases. The comment about the first dive moves into the helper along with the lines it explains, and the first test keeps its comment about the tester behaving like a story dialog.

@@ -1,9 +1,12 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Job 34: the otter and the pump (scene 27), won from the tester and lost from the minigames menu.</summary>
+/// <summary>Job 34: the otter and the pump (scene 27), won from the tester, won from the minigames menu and lost from it.</summary>
 public class PompkaTests
 {
+	/// <summary>The commands that reach the pump game through the main menu's minigames screen.</summary>
+	static readonly string[] MenuRoute = { "click Kwiat1", "click Kwiat2", "click Kwiat3", "wait 0.5", "click MiniGames", "wait 1.5", "click Pompka" };
+
 	/// <summary>Starts the pump game by those commands and waits until the water takes clicks.</summary>
 	static Pompki StartPompka(params string[] route)
 	{
@@ -21,11 +24,9 @@
 		Assert.True(Play.Until(() => Vector2.Distance(wydra.transform.position, target) < 0.05f && !wydra.animation.IsPlaying(wydra.zabieranie.name), 4));
 	}
 
-	[Fact]
-	public void Job34_ThePumpUnderTheTrashAtDno2BroughtUpWins()
+	/// <summary>Plays the winning line: the trash off the pump at Dno2, then the pump brought up to Gora1 with no life lost.</summary>
+	static void BringUpPompka(Pompki pompki)
 	{
-		// From the tester, as from a story dialog: the game's flag records the win.
-		Pompki pompki = StartPompka("load minigame_tester", "wait 1", "button 006pompka");
 		Wydra wydra = pompki.wydra;
 		SwimTo(wydra, "Gora1");
 		// The first dive takes the trash and shows the pump; it goes back up first.
@@ -38,6 +39,14 @@
 		Play.Do("clickat Gora1 0 0");
 		Assert.True(Play.Until(() => pompki.koniec, 3));
 		Assert.Equal(3, pompki.failCounter);
+	}
+
+	[Fact]
+	public void Job34_ThePumpUnderTheTrashAtDno2BroughtUpWins()
+	{
+		// From the tester, as from a story dialog: the game's flag records the win.
+		Pompki pompki = StartPompka("load minigame_tester", "wait 1", "button 006pompka");
+		BringUpPompka(pompki);
 
 		Assert.True(Play.Until(() => Application.loadedLevelName == "minigame_tester", 8));
 		Assert.Equal(MiniGameReturnFlag.Success, Play.Game.minigameReturnFlag);
@@ -47,7 +56,7 @@
 	[Fact]
 	public void Job34_ThreeFishLose()
 	{
-		Pompki pompki = StartPompka("click Kwiat1", "click Kwiat2", "click Kwiat3", "wait 0.5", "click MiniGames", "wait 1.5", "click Pompka");
+		Pompki pompki = StartPompka(MenuRoute);
 		// The middle fish passes Srodek5 on every length: waiting there meets it.
 		for (int lives = 3; lives > 0; lives--)
 		{
@@ -60,4 +69,15 @@
 		Assert.True(Play.Until(() => Application.loadedLevelName == "00MainMenu" && Play.Shown("MiniGamesScreen"), 8));
 		Assert.Equal(MiniGameReturnFlag.Fail, Play.Game.minigameReturnFlag);
 	}
+
+	[Fact]
+	public void Job34_ThePumpBroughtUpFromTheMenuWins()
+	{
+		// From the minigames menu the win goes back to the menu, not to the tester.
+		Pompki pompki = StartPompka(MenuRoute);
+		BringUpPompka(pompki);
+
+		Assert.True(Play.Until(() => Application.loadedLevelName == "00MainMenu" && Play.Shown("MiniGamesScreen"), 8));
+		Assert.Equal(MiniGameReturnFlag.Success, Play.Game.minigameReturnFlag);
+	}
 }
